The length article helper carries four error messages, for failing to add the article to the database, create a subgroup, make a new article or read the article number, but they are held in private fields. Code that uses the helper cannot show them and has to word the same failures itself. The stored texts also start out as raw placeholders beginning with two underscores, which no user should see while a translation is available. Let callers ask the helper for the message belonging to a particular failure, and make sure it has been through translation first. Existing use of the helper must stay as it is.

The helper already owns the wording for four failures. The fields `_trErrAddingToDatabase`, `_trErrCreateSubgroup`, `_trErrCreateLA` and `_trErrReadLA` are all private strings, and the constructor fills them with English placeholders such as "__Could not read article number". The translation code then replaces each one with what `h_Translate.Get` returns for a numeric id and the current text. So the class prepares messages, but because the fields are private, an outside caller that hits one of these failures has no way to get at the matching text.

There is a second half to the gap. The constructor leaves the placeholders in place, and the header comment only says that `Translate` can replace them, not that anything makes it happen. If I simply exposed the fields, a caller could easily receive the text with its leading underscores. Whatever I add therefore has to tie reading a message to translating it, so that the caller does not need to know there are two states.

I want a single public method, `GetErrorText`, that takes the kind of failure and returns the text. The kind is a small enum with four members named after the existing fields, so the mapping is easy to check by eye. Four separate string properties would also work, but each would need the same translation check in its getter, and a caller that wants to pass the failure along would have nothing to pass but the finished string. I nest the enum in the helper because its values only make sense for this class, and because nesting keeps a general name like `ErrorKind` out of the surrounding namespace.

For the moment of translation, the obvious alternative is to do it in the constructor. I decide against that: every existing construction would then perform four lookups, including for helpers that never report anything, and any failure in the translation layer would surface while creating an object that today only assigns fields. Translating on the first request keeps construction as cheap as it is now and puts the cost where a message is really wanted. A `_translated` flag, false after construction, records whether it has happened.

The flag is more than a saving. Each `Get` call receives the current content of the field as its second argument, which is probably the fallback when the id has no entry. A second pass would hand over an already translated text instead of the original placeholder. Setting the flag inside `Translate`, after the last of the four assignments, means the method itself records completion whoever calls it. If a lookup throws partway, the flag stays false and the next request tries again, which seems better than being stuck with a half-translated set. I let such an exception through, since hiding it would be a separate decision about error handling.

Take a fresh helper and the article number failure. Under the present lines `_trErrReadLA` holds "__Could not read article number" and a caller has no member to read it through. With the new method, `GetErrorText(ErrorKind.ReadLA)` finds `_translated` false, runs `Translate`, which stores the result of `Get(157, "__Could not read article number")`, and returns that string. A following `GetErrorText(ErrorKind.CreateSubgroup)` finds the flag true, makes no further lookup and returns what id 155 gave the first time.

Some edges are worth settling. A value outside the enum, say `(ErrorKind)9`, matches no case and ends in an `ArgumentOutOfRangeException` naming `kind`; returning an empty string there would produce a blank message box and hide the mistake. If an id is missing from the translation table, the caller probably still gets the placeholder with its underscores; I do not strip them, because that prefix looks like a deliberate marker for untranslated text. If the user switches language during the helper's life, the texts stay as first translated, which I accept for an object that is disposed of after use. The method touches only managed strings and the flag, so asking for a message after disposal is harmless.

For existing callers nothing shifts: the constructor takes the same arguments and sets the same placeholders, and the dispose method beside the new one is untouched. The only additions to the public surface are the enum and the method. A derived class that already has a member of either name would get a hiding warning, which is probably not a real case but is quick to check. The header comment has to change too, since it should now say when the placeholders are replaced and how the messages are reached.

A test should pin down that each of the four kinds returns the text for its own id, because a swapped pair in the switch would compile and read plausibly. It should also check that two requests in a row give the same string with only one round of lookups, and that an undefined kind throws. Counting lookups probably needs a stand-in for the translation source, so that part may have to remain a manual check.

@@ -1,6 +1,7 @@
 /*
  * Holds a native group pointer, a condition pointer and four error messages. The constructor nulls
- * both pointers and sets placeholder messages that Translate can replace. Clear, reached through
+ * both pointers and sets placeholder messages. GetErrorText hands out one message by its kind and
+ * runs Translate before the first one, so the placeholders are replaced once. Clear, reached through
  * Dispose(true) or Destroy, passes a non-null group to Module1.nxo and then nulls both pointers,
  * so repeated disposal does nothing further.
  */
@@ -16,6 +17,24 @@
 	[StructLayout(LayoutKind.Auto)]
 	public class LengthArticleHelper : IDisposable
 	{
+		/// <summary>
+		/// The failures this helper has a message for.
+		/// </summary>
+		public enum ErrorKind
+		{
+			/// <summary>The length article could not be added to the database.</summary>
+			AddingToDatabase,
+
+			/// <summary>The subgroup could not be created.</summary>
+			CreateSubgroup,
+
+			/// <summary>The new length article could not be made.</summary>
+			CreateLA,
+
+			/// <summary>The article number could not be read.</summary>
+			ReadLA
+		}
+
 		private unsafe HP_Group* _inertieArtGr;
 
 		private unsafe H_DbConditionC* _condCLA;
@@ -28,6 +47,8 @@
 
 		private string _trErrReadLA;
 
+		private bool _translated;
+
 		public unsafe LengthArticleHelper()
 		{
 			_inertieArtGr = null;
@@ -36,6 +57,7 @@
 			_trErrCreateSubgroup = "__Could not create subgroup";
 			_trErrCreateLA = "__Could not make new length article";
 			_trErrReadLA = "__Could not read article number";
+			_translated = false;
 		}
 
 		private void Destroy()
@@ -54,6 +76,7 @@
 			_trErrCreateSubgroup = h_Translate.Get(155, _trErrCreateSubgroup);
 			_trErrCreateLA = h_Translate.Get(156, _trErrCreateLA);
 			_trErrReadLA = h_Translate.Get(157, _trErrReadLA);
+			_translated = true;
 			GC.KeepAlive(this);
 		}
 
@@ -66,6 +89,34 @@
 			}
 			_inertieArtGr = null;
 			_condCLA = null;
+		}
+
+		/// <summary>
+		/// Returns the message for one failure. The first call runs Translate; later calls reuse
+		/// the texts it stored.
+		/// </summary>
+		/// <param name="kind">The failure to describe.</param>
+		/// <returns>The message text.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">kind is not a defined value.</exception>
+		public string GetErrorText(ErrorKind kind)
+		{
+			if (!_translated)
+			{
+				Translate();
+			}
+			switch (kind)
+			{
+				case ErrorKind.AddingToDatabase:
+					return _trErrAddingToDatabase;
+				case ErrorKind.CreateSubgroup:
+					return _trErrCreateSubgroup;
+				case ErrorKind.CreateLA:
+					return _trErrCreateLA;
+				case ErrorKind.ReadLA:
+					return _trErrReadLA;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
